In DrawPays, the bonus-pays and scatter-pays cases each carry their own copy of the pay text and bonus-guarantee drawing, so a change to one can miss the other. Have that shared drawing stated once, with everything on screen staying exactly the same.

DrawPays has three outcomes. With bDisplayBonusPaysGraphic set it draws the bonus graphic, with only bDisplayingScatterPay set it draws the scatter graphic, and otherwise it defers to base.DrawPays. The first two differ in a single sprite. After that sprite, both update and draw pSprite_PayText, then do the same for pSprite_BonusGuarantee if bDoesGameHaveBonusGuaranteeAsset is true. Those statements are repeated word for word, and nothing ties the copies together.

I want each pays branch to hold only its own graphic, with the shared drawing placed once after the if chain. The fallback branch must then leave the method right after base.DrawPays, because otherwise the ordinary case would go on to draw the pay text and guarantee here as well, probably on top of what the base already draws. A small helper called from both branches would also work, but it adds another member to the class and still leaves two calls to keep in step. The early return is the only new control flow, and it sits next to the call it protects.

Take the bonus flag true and the guarantee asset present. Today the order is bonus graphic, pay text, guarantee, each updated and then drawn, and the new flow gives the same sequence. With only the scatter flag true and no guarantee asset, both versions draw the scatter graphic and then the pay text. With both flags false, both versions call base.DrawPays and nothing more. If both flags were true, the bonus graphic still wins, since the order of the checks does not move.

HydraColossalJackpotsWinstackHD overrides DrawPays and calls base.DrawPays, and the return only ends this level, so whatever that override does afterwards still runs. A test should pin the draw order for each pays flag, with and without the guarantee asset, and check that the fallback draws nothing beyond the base call.

@@ -724,30 +724,22 @@
 				this.pSprite_BonusPaysGraphics.Update();
 				this.pSprite_BonusPaysGraphics.Draw();
 				
-				this.pSprite_PayText.Update();
-				this.pSprite_PayText.Draw();
-				 
-				
-				if(bDoesGameHaveBonusGuaranteeAsset){
-					this.pSprite_BonusGuarantee.Update();
-					this.pSprite_BonusGuarantee.Draw();
-				}
-				
 			}else if(bDisplayingScatterPay){
 				
 				this.pSprite_ScatterPaysGraphic.Update();
 				this.pSprite_ScatterPaysGraphic.Draw();
 				
-				this.pSprite_PayText.Update();
-				this.pSprite_PayText.Draw();
-				
-				if(bDoesGameHaveBonusGuaranteeAsset){
-					this.pSprite_BonusGuarantee.Update();
-					this.pSprite_BonusGuarantee.Draw();
-				}
-				
 			}else{
 				base.DrawPays();
+				return;
+			}
+			
+			this.pSprite_PayText.Update();
+			this.pSprite_PayText.Draw();
+			
+			if(bDoesGameHaveBonusGuaranteeAsset){
+				this.pSprite_BonusGuarantee.Update();
+				this.pSprite_BonusGuarantee.Draw();
 			}
 		}
 
